The manifest code handles some cases twice. Comparing two manifests adds names that exist only in the new one in two separate spots, depending on whether the old manifest has run out, and the parser checks for a situation that its loop already copes with. Make each case handled once, so the rules for what gets fetched are easier to follow and change safely. Results must stay identical.

The comparison walks two sorted tables, but its main loop only runs while both still have entries. As soon as the old table is used up, the loop stops and a second loop copies whatever is left of the new table into `dictDiff`. That second loop applies a rule the main loop already has: a new key with no counterpart in the old table goes into the result. Anyone who changes what happens to a brand new name must remember both spots, and missing one gives a result that depends on where the name happens to sort.

The cause is the loop condition. The walk is finished when the new table is finished, since leftover old keys are never reported, so `hasNew` alone is the right condition. What remains is to say how a new key compares when there is no old key to set it against. Treating it as sorting first, with `r` at -1, sends it down the path for keys absent from the old table. I considered dropping the merge for a plain lookup in the old table, but that would make key matching depend on whatever comparer that table was built with, whereas the walk always uses `string.CompareOrdinal`. Keeping the walk is the smaller and safer step.

Take new {a:1, b:2, d:4} against old {a:1, b:9, c:3}. Today a matches, b differs and is added, c is skipped, the main loop ends, and the second loop adds d. With one loop the first steps are the same; then `hasOld` is false, `r` is -1, and d is added on the ordinary path. Both give {b:2, d:4}, filled in the same order. With an empty old table, today the main loop never runs and the second does all the work; afterwards every key simply gets -1 and is added.

The old enumerator needs care, because its current entry means nothing once it has run out. So I read `oldEtor.Current` only when `hasOld` is true, or when `r` is 0, which can only come from a real comparison. The local `oldPair` therefore goes away, since filling it at the top of each round would read past the end. The comment above the comparison also has to explain the -1.

The parser has the same kind of surplus. `Split` never returns null, and a `foreach` over an empty array does nothing, so the guard around the loop decides nothing. A file holding only line breaks yields an empty array and an empty table either way, and a line such as "a 1" still stores "1" under "a". A test should pin the example above, an empty old table, an empty new table, an old table whose last key sorts after every new key, and a manifest of blank lines. The caller parses both manifests with `getFullMD5` and passes them straight to `getDiffMD5`, so it needs no change.

@@ -26,13 +26,10 @@
         {
             string txt = File.ReadAllText(md5File);
             string[] md5Array = txt.Split(new[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-            if ((null != md5Array) && (md5Array.Length > 0))
+            foreach (string v in md5Array)
             {
-                foreach (string v in md5Array)
-                {
-                    string[] pair = v.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
-                    dict.Add(pair[0], pair[1]);
-                }
+                string[] pair = v.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+                dict.Add(pair[0], pair[1]);
             }
         }
 
@@ -58,19 +55,20 @@
             new SortedDictionary<string, string>(dictOld, System.StringComparer.Ordinal).GetEnumerator();
         bool hasNew = newEnum.MoveNext();
         bool hasOld = oldEtor.MoveNext();
-        while (hasNew && hasOld)
+        while (hasNew)
         {
             KeyValuePair<string, string> newPair = newEnum.Current;
-            KeyValuePair<string, string> oldPair = oldEtor.Current;
 
             // If r > 0, the old key sorts first: it exists only in the old table and is skipped,
             // so removed files are not reported. If r < 0, the new key is absent from the old
             // table and is added. For example, new {a:1, b:2, d:4} against old {a:1, b:9, c:3}
             // gives {b:2, d:4}.
-            int r = string.CompareOrdinal(newPair.Key, oldPair.Key);
+            // Once the old table runs out, r is always -1, so every key left in the new table
+            // is added as well.
+            int r = hasOld ? string.CompareOrdinal(newPair.Key, oldEtor.Current.Key) : -1;
             if (0 == r) // equal
             {
-                if (newPair.Value != oldPair.Value)
+                if (newPair.Value != oldEtor.Current.Value)
                 {
                     dictDiff.Add(newPair.Key, newPair.Value);
                 }
@@ -88,16 +86,6 @@
             }
         }
 
-        //新表还有
-        while (hasNew)
-        {
-            // Keys left in the new table after the old one runs out exist only in the new table,
-            // so all of them go into the result.
-            KeyValuePair<string, string> newPair = newEnum.Current;
-            dictDiff.Add(newPair.Key, newPair.Value);
-            hasNew = newEnum.MoveNext();
-        }
-
         return dictDiff;
     }
 }
